When a terraform marker misbehaves, nothing explains why. It may never finish, finish early, save an odd value or break when planting. The only log line is a bare "Already terraform" with no position or tool, and the rest of the lifecycle is silent. Wanted: warnings that always appear for unusable durations, out-of-range save data and a 'P' conversion that yields no plant. Also wanted: an opt-in verbose trace of start, taps, speedups, completion and save clamping, each naming the tool, cell and timing. Gameplay, timings and save values must not change.

Today the marker runs its whole lifecycle without a word. BeginTerraforming sets isCritical, startTime, Duration and completeTime. TapTrigger moves completeTime earlier. LateUpdate recomputes the duration every frame and keeps the minimum. The completion block unbinds the marker and calls Perform. GetData and SetData squeeze the remaining fraction into one char. The only diagnostic anywhere is `Debug.Log("Already terraform")`. It does not say which marker, which tool or which cell, so it is of little use when several markers are on the map.

The weak spots come straight from the arithmetic. ComputeDuration divides by `World.TechnologyState.TerraformSpeedFactor`. If that factor is ever 0, a non-critical marker gets a duration of positive infinity, and completeTime becomes infinite. The label then shows `Mathf.Ceil(TimeTillComplete * DFactor)` with DFactor 0, which is infinity times zero, NaN. The marker never completes and nothing says why. A negative factor gives a negative duration, and the marker completes on the very next frame. Both cases deserve a warning. ComputeDuration is called from LateUpdate every frame, though, so an unconditional warning there would flood the console. I keep a per-marker `warnedDuration` flag so the warning fires once per marker. The check covers a factor at or below zero and a duration that is NaN, infinite or not positive. The message names the tool Id, the cell type's terraform target char and the grid position.

The second silent failure is in Perform. When the target is 'P', it casts `world.GetCellEntity(cpos, true)` to PlantFriendly and calls NotifySpawned on it without checking. If SetCellType did not create that entity, the result is a NullReferenceException with no hint of the cell. I log an error with the position and target first. I leave the call itself in place, so the exception still happens exactly as it does now. Swallowing it with an early return would change behaviour for callers. Perform is called directly from acorn spreading and from the world with no delay, and none of that should start quietly skipping plants. Perform is static and has no `this`, so the log carries no context object.

Save data is the third area. GetData clamps `RoundToInt(255 * TimeTillComplete / Duration)` to 1..255. That clamp is deliberate, but it hides two different situations. An overdue marker is benign and expected near completion. A Duration of zero or less is a bug, because the division then yields NaN, infinity or a fraction with the wrong sign. I compute the fraction separately only for logging. The value returned still uses the original expression, so no rounding changes at the .5 boundaries. A Duration at or below zero, or a NaN fraction, logs a warning. A fraction outside (0, 1] is only reported under verbose logging. On the restore side, SetData accepts any char. A stored 0 should never occur, because GetData clamps to at least 1, and anything above 255 cannot come from GetData. Either one means the save data did not come from this marker's GetData, so I warn after the restore has set completeTime. That way the state summary shows the resulting remaining time.

For the routine events, always-on logging would be noise, since a normal session can start dozens of markers and tap them hundreds of times. A public static switch that defaults to false is the simplest fit. The file has no logging infrastructure of its own, and a static keeps the check one boolean read. Only the always-wrong conditions bypass it. Under the switch I trace BeginTerraforming, including whether it is a load restore, and each accepted tap with the amount removed. I also trace taps ignored because the marker is already complete, any frame where the recomputed duration actually lowers completeTime, completion with how late it was noticed, and each restore.

To keep messages consistent I add a small private helper that describes the marker. It gives Id, GridPosition, a critical tag, Duration and DFactor to three decimals, and either the remaining time or "idle". The existing "Already terraform" log becomes a warning that carries this description. Calling BeginTerraforming twice is a caller error, and warning level makes it visible. The text gains context but keeps its opening words, so anyone searching for it still finds it.

The speedup trace needs care to avoid firing every frame. After BeginTerraforming, completeTime is `dtime0 + Duration`. On each later frame `dtime + newd` is larger as long as newd is unchanged, because both come from the same float computation. So the Min only lowers completeTime when the speed factor or tool factor actually rises. I remember the old completeTime, apply the Min exactly as before, and log only when the value went down. Taps lower completeTime directly, not through this Min, so they never trigger the speedup message. After SetData, completeTime is `dtime + Duration * edata / 255`, which is at most `dtime + Duration`. That does not trigger it either.

For the tap message I log `0.2f * World.TechnologyState.TapFactor` as its own expression. I do not introduce a float local for the subtraction. I do not know whether TapFactor is float or double here, and a local could change the precision of what is subtracted from the double completeTime. The subtraction line itself stays untouched.

The completion log goes before `World.UnbindEntity(this)`. Whatever the description reads through the entity, such as GridPosition or dtime, is then still in its bound state. It reports TimeSinceComplete as lateness. That is useful for spotting frame hitches or background simulation, where completion is noticed well after the deadline. The game's own end notification already distinguishes those by its 3-second window for the end sound.

Take a worked example. A marker has Duration 50 and DFactor 1, and it is overdue by 0.3 when the game saves. The present code computes 255 × −0.3 / 50 = −1.53, RoundToInt gives −2, and the clamp stores 1 without comment. After the change it still stores 1. With verbose logging on, the log also reports a clamped fraction of −0.006 and the marker description. With verbose off, nothing is printed, because this case is expected.

Now a speed factor of 0 on a cell whose Terraform.Duration is 40, with a tool factor of 0.5. Today ComputeDuration returns 40 × 0.5 / 0 = infinity. completeTime goes infinite and the label shows a NaN count forever, silently. After the change the same infinity is returned and the marker behaves identically. One warning is logged saying that the duration is unusable at speed factor 0, with the tool and cell, and later frames stay quiet.

Edge cases to keep in mind: a critical marker forces factor 1 and duration 1, so it never trips the duration warning. SetData calls BeginTerraforming with isLoadRestore true, and that restore flag is shown in the start trace. The tap-ignored trace fires for taps on a complete marker. For an idle marker TapTrigger starts terraforming instead, and that branch logs through BeginTerraforming. GetData's warning and SetData's warning are not gated, but both fire only per save or load, never per frame.

What a test should pin down is mostly that nothing else moves. GetData must return the same char for the same state. The example values give 1 for overdue, and 64 for 12.5 left of 50 as the existing comment says. SetData must produce the same completeTime. Perform with a 'P' target and a missing PlantFriendly must still throw. TapTrigger's return values must be unchanged. On top of that, a zero speed factor should produce exactly one warning across many LateUpdate calls, and with the static switch off, a normal start-tap-complete cycle should log nothing at all.

The header comment describes behaviour rather than logging, and none of its statements become false. The comment about GetData's clamp still holds, because the clamp and its reason are unchanged. I add a doc comment on the switch that explains which messages it gates and which ones always appear.

@@ -42,6 +42,18 @@
 	public Transform NonGlowContent;
 	public ParticleSystem DirtParticles;
 
+	/// <summary>
+	/// When set, routine lifecycle events (start, taps, speedups, completion, save clamping and
+	/// restore) are logged. Warnings about unusable durations, out-of-range save data and failed
+	/// plant conversions are logged regardless of this switch.
+	/// </summary>
+	public static bool VerboseLogging = false;
+	/// <summary>
+	/// Set once an unusable duration has been reported, so LateUpdate does not repeat the warning
+	/// every frame.
+	/// </summary>
+	bool warnedDuration;
+
 	//=========================================================================
 
 	public bool IsCritical => isCritical;
@@ -54,6 +66,16 @@
 	public float TimeSinceComplete => (float) (dtime - completeTime);
 	public float TimeSinceTap => UnityEngine.Time.time - tapTime;
 
+	/// <summary>
+	/// Short summary of this marker for log messages: tool, cell, timing and factors.
+	/// </summary>
+	string DescribeState()
+	{
+		return "[Terraform id=" + Id + " pos=" + GridPosition + (isCritical ? " critical" : "")
+			+ " duration=" + Duration.ToString("0.###") + " dfactor=" + DFactor.ToString("0.###")
+			+ (IsTerraforming ? " remaining=" + TimeTillComplete.ToString("0.###") : " idle") + "]";
+	}
+
 	public void Awake()
 	{
 		base.Awake();
@@ -71,6 +93,9 @@
 		{
 			tapTime = UnityEngine.Time.time;
 			completeTime -= 0.2f * World.TechnologyState.TapFactor;
+			if(VerboseLogging)
+				Debug.Log("Terraform tap took " + (0.2f * World.TechnologyState.TapFactor).ToString("0.###")
+					+ " off " + DescribeState(), this);
 			if(World != null)
 				World.EmitDirtAt(pos, 5, 0.1f);
 			Scene.Instance.AudioManager.ToolSounds[Id].TerraformTap.PlayOrNull();
@@ -78,7 +103,11 @@
 		else if(!IsTriggered)
 			BeginTerraforming();
 		else
+		{
+			if(VerboseLogging)
+				Debug.Log("Terraform tap ignored, already complete " + DescribeState(), this);
 			return false;
+		}
 		return true;
 	}
 
@@ -87,7 +116,7 @@
 	public void BeginTerraforming(bool critical = false, bool isLoadRestore = false)
 	{
 		if(IsTerraforming)
-		{ Debug.Log("Already terraform"); return; }
+		{ Debug.LogWarning("Already terraforming, ignoring second start " + DescribeState(), this); return; }
 
 		Map.Cell cell = World.GetCell(GridPosition);
 		CellType ct = World.GetCellType(cell);
@@ -98,6 +127,9 @@
 		this.Duration = ComputeDuration(ct, out this.DFactor);
 		completeTime = dtime + this.Duration;
 
+		if(VerboseLogging)
+			Debug.Log("Terraform began" + (isLoadRestore ? " (load restore) " : " ") + DescribeState(), this);
+
 		Game.WorldManager.Decorations.ClearDecorations(World, GridPosition);
 
 		// A restore from a save skips the critical notification but still tints the mesh and
@@ -116,7 +148,18 @@
 		factor = isCritical ? 1 : World.TechnologyState.TerraformSpeedFactor;
 		// Example: Terraform.Duration 40, tool factor 0.5 and speed factor 2 give 40 × 0.5 / 2 =
 		// 10 time units, with factor 2.
-		return isCritical ? 1 : cellType.Terraform.Duration * World.TechnologyState.GetToolDurationFactor(Id) / factor;
+		float duration = isCritical ? 1 : cellType.Terraform.Duration * World.TechnologyState.GetToolDurationFactor(Id) / factor;
+
+		// A zero or negative speed factor gives an infinite, NaN or negative duration: the marker
+		// either never completes or completes at once. Report it once per marker, since this runs
+		// every frame.
+		if(!warnedDuration && (factor <= 0 || float.IsNaN(duration) || float.IsInfinity(duration) || duration <= 0))
+		{
+			warnedDuration = true;
+			Debug.LogWarning("Terraform duration is unusable: " + duration + " (speed factor " + factor
+				+ ", tool " + Id + ", cell target '" + cellType.Terraform.Target + "') at " + GridPosition, this);
+		}
+		return duration;
 	}
 
 	public void LateUpdate()
@@ -129,7 +172,13 @@
 			float newd = ComputeDuration(ct, out this.DFactor);
 			// Taking the minimum lets a higher speed factor shorten the remaining time at once,
 			// while a lower one never lengthens it. Time already removed by taps stays removed.
+			double oldCompleteTime = completeTime;
 			completeTime = System.Math.Min(completeTime, dtime + newd); // hack to make speedups work
+			// Only a rise in the speed or tool factor lowers completeTime here; taps adjust it
+			// directly and never reach this message.
+			if(VerboseLogging && completeTime < oldCompleteTime)
+				Debug.Log("Terraform sped up by " + (oldCompleteTime - completeTime).ToString("0.###")
+					+ " " + DescribeState(), this);
 
 			Text.text = isCritical? "Critical" : (TimeTillComplete > 0? Mathf.Ceil(this.TimeTillComplete * DFactor).ToString("0") + "s" :
 				"0s");
@@ -186,6 +235,10 @@
 			if(TimeTillComplete < 0 && !done)
 			{
 				done = true;
+				// Logged before unbinding, so the description still reflects the bound marker.
+				if(VerboseLogging)
+					Debug.Log("Terraform complete, noticed " + TimeSinceComplete.ToString("0.###")
+						+ " late " + DescribeState(), this);
 				World world = World;
 				World.UnbindEntity(this); // remove myself
 
@@ -253,6 +306,10 @@
 		if(target == 'P')
 		{
 			PlantFriendly plantEnt = world.GetCellEntity(cpos, true) as PlantFriendly;
+			// The call below still fails as before; this only records where and why.
+			if(plantEnt == null)
+				Debug.LogError("Terraform to 'P' at " + cpos + " did not create a PlantFriendly entity (found "
+					+ world.GetCellEntity(cpos, true) + ")");
 			// call plant
 			plantEnt.NotifySpawned();
 		}
@@ -289,6 +346,13 @@
 		// Example: 12.5 time units left of 50 gives 255 × 0.25 = 63.75, which rounds to 64. The
 		// clamp to at least 1 keeps an overdue marker from storing '\0', which MapEntity.GetData
 		// returns.
+		// The fraction is only for reporting; the stored value keeps its own expression so
+		// rounding is unchanged.
+		float fraction = TimeTillComplete / Duration;
+		if(Duration <= 0 || float.IsNaN(fraction))
+			Debug.LogWarning("Terraform saved with unusable duration " + DescribeState(), this);
+		else if(VerboseLogging && (fraction <= 0 || fraction > 1))
+			Debug.Log("Terraform save clamps fraction " + fraction.ToString("0.###") + " " + DescribeState(), this);
 		return (char) Mathf.Clamp(Mathf.RoundToInt(255 * TimeTillComplete / Duration), 1, 255);
 	}
 
@@ -302,5 +366,11 @@
 		startTime = dtime - 1;
 		// Example: stored 64 with Duration 50 gives 50 × 64 / 255 ≈ 12.55 time units left.
 		completeTime = dtime + Duration * edata / 255f;
+
+		// GetData always stores 1..255, so anything else did not come from a saved marker.
+		if(edata == 0 || edata > 255)
+			Debug.LogWarning("Terraform restored from out-of-range data " + (int) edata + " " + DescribeState(), this);
+		else if(VerboseLogging)
+			Debug.Log("Terraform restored from data " + (int) edata + " " + DescribeState(), this);
 	}
 }
